Both the image and the item exclude builders report an exclude pattern as valid when it consists of two or more AnyChar entries. Only a single AnyChar entry is refused today, although a row of them says just as little and, used as an exclusion, can wipe out practically every result. An exclude pattern made of nothing but AnyChar entries should be reported invalid, however many there are. The image and item sides carry their own copies of the validity and pairing logic; that should exist once, so they cannot drift apart. Pairing behaviour must otherwise stay as it is.

The validity check in both exclude builders has three conditions. The pattern must not be empty, it must not equal the pattern of the paired main builder, and it must not be a lone AnyChar entry. The last condition is written as a count of exactly one combined with a look at the first entry's type, and its comment says that it handles the case where the pattern only contains an "any char" entry.

The purpose of that condition is clear enough: an exclude pattern that accepts anything is no useful exclusion, because it throws away what the main pattern finds. The count test is narrower than that purpose. As soon as a second AnyChar entry is there, the count is two, the condition no longer applies, and the pattern passes, even though it still holds nothing specific.

Take a main pattern with one entry of some other type and an exclude pattern of two AnyChar entries. Under the present lines IsEmpty is false, Equals is presumably false because the patterns differ, and Count() == 1 is false, so IsPatternValid comes out true. Under the new rule the first two steps give the same answers, but every entry is AnyChar, so the result is false. That is the difference a caller will notice.

For contrast, take an exclude pattern of AnyChar, then an entry of another type, then AnyChar again. The present lines accept it, since the count is three, and the new lines accept it as well, since one entry is not AnyChar. A single AnyChar entry is refused before and after. So the outcome moves only for patterns of two or more entries that are all AnyChar.

The rule I want is therefore that at least one entry must be something other than AnyChar. All over PatternEntries with the existing descriptor comparison expresses this directly, and it stops at the first entry of another type. Raising the count limit to two or three would only shift the gap. Looking at the first entry alone would be wrong the other way, because it would refuse useful patterns that merely begin with AnyChar.

The same expression stands in both the image and the item builder, together with the same MatchPatternInternal cast and the same set-once logic. Correcting the condition twice would work, but it would leave two copies that have to be kept in step by hand, and the doc comment on the item side already has to say that its rules are the same as the image ones. I would rather have one place that owns the rule and the pairing it depends on.

A common base class for the two exclude builders is the obvious first thought, but each of them derives from its matching builder, as the header comment says, and C# gives a class only one base. Changing that hierarchy would disturb how the patterns are exposed. A small helper object that each exclude builder holds leaves the hierarchy alone, so ExcludePatternRule is composed in rather than inherited.

I considered making the helper generic over the pattern interface, so that it could hold the main builder itself. That would require repeating whatever constraints IMatchPatternBuilder puts on its type argument, and the cast from an open type parameter to MatchPattern would need a detour through object. The rule only ever needs the current main pattern as a MatchPattern, so a Func returning one is enough, and each builder keeps its own strongly typed SetMatchPatternBuilder signature.

The delegate also keeps the timing. Today the main pattern is read through the paired builder each time validity is asked for, not when the pairing happens. This matters because the user probably goes on changing the main pattern after both builders are connected. The lambda reads builder.Pattern on every call, so the comparison still sees the current state. Handing over the pattern object once could go stale if the builder ever replaces it.

The pairing has details that I want to carry over exactly. A second call throws InvalidOperationException with the text "pattern builder is already set!", even for the same builder, while a null argument on an open slot leaves it open for a later call. If I always wrapped the argument in a lambda, a null builder would occupy the slot, and the next, correct call would throw. Each SetMatchPatternBuilder therefore passes a null delegate when its builder is null, and PairWith applies the same open-slot test as before.

The order of the checks matters too. An empty pattern is answered with false before the paired builder is touched, so an exclude builder that has not been connected yet can be asked safely while it is empty. Accepts returns early for that case. With a non-empty pattern and no pairing, the present lines fail with a NullReferenceException, and calling the null delegate fails in the same way. I keep the Equals step ahead of the AnyChar step, so even an all-AnyChar pattern on an unpaired builder behaves as it does now.

All returns true for an empty sequence, which could look like a trap. It is not one here, because IsEmpty has already returned false to the caller by then, and if a pattern ever claimed to be non-empty while having no entries, refusing it would be the sensible answer. The helper is created in a field initializer, which C# runs before the base constructor, so a base class that asks for IsPatternValid during construction finds it in place.

One consequence is worth accepting openly. If an exclude pattern of several AnyChar entries has been saved somewhere, it will be reported invalid once it is loaded into a builder. That is the wanted outcome, and nothing about the stored form changes. Other code looks up entries in the shared PatternEntryDescriptors table by their type, and that table keeps its content. I also leave alone the question of whether patterns that differ only in repeated AnyChar entries should count as equal, since that belongs to MatchPattern.

Tests should run against both exclude builders, since a shared rule is only worth having if both really use it. They should pin down that one, two and three AnyChar entries are all invalid, that AnyChar mixed with another type is valid when it differs from the main pattern, and that a copy of the main pattern is invalid. A change to the main pattern after pairing should be reflected in the answer. For the pairing itself, null followed by a real builder should succeed, a further call should throw, and an empty unpaired builder should simply answer false.

@@ -3,8 +3,9 @@
  * with a new instance for each import. All of them take their entry descriptors from the shared
  * PatternEntryDescriptors table; the item builders filter out two of the name types. An exclude
  * builder derives from the matching builder and starts inactive. It must be paired once with a
- * main builder through SetMatchPatternBuilder, and it reports its pattern valid only when that
- * pattern differs from the paired one.
+ * main builder through SetMatchPatternBuilder. ExcludePatternRule keeps that pairing for both
+ * exclude builders and decides when their pattern is valid: it is not empty, it differs from the
+ * paired one and it has at least one entry that is not AnyChar.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -49,34 +50,20 @@
         #region Fields
 
         /// <summary>
-        /// The main image builder that this exclude builder is compared against; it can be set only
-        /// once.
-        /// </summary>
-        IMatchPatternBuilder<IImagesMatchPattern> mMatchPatternBuilder;
-
-        #endregion Fields
-            
-        #region Properties
-
-        /// <summary>
-        /// Throws if SetMatchPatternBuilder has not been called, or if the paired pattern is not a
-        /// MatchPattern.
-        /// </summary>
-        MatchPattern MatchPatternInternal { get { return (MatchPattern)mMatchPatternBuilder.Pattern; } }
-
-        public override bool IsPatternValid
-        {
-            get
-            {
-                // Valid only when the exclude pattern is non-empty, differs from the paired
-                // pattern and is not a lone AnyChar entry. An empty pattern short-circuits before
-                // the paired builder is read.
-                return !MatchPattern.IsEmpty &&
-                       !MatchPattern.Equals(MatchPatternInternal) &&
-                       !(MatchPattern.PatternEntries.Count() == 1 &&                                // handles the case where the pattern only contains an "any char" entry
-                         MatchPattern.PatternEntries.First().Descriptor.EntryType == PatternEntryType.AnyChar);
-            }
-        }
+        /// Holds the pairing with the main image builder, which can be set only once, and checks
+        /// the exclude pattern against it.
+        /// </summary>
+        readonly ExcludePatternRule mExcludeRule = new ExcludePatternRule();
+
+        #endregion Fields
+            
+        #region Properties
+
+        /// <summary>
+        /// For a non-empty pattern this throws if SetMatchPatternBuilder has not been called, or if
+        /// the paired pattern is not a MatchPattern.
+        /// </summary>
+        public override bool IsPatternValid { get { return mExcludeRule.Accepts(MatchPattern); } }
         #endregion Properties
             
         #region Constructor(s)
@@ -90,15 +77,9 @@
 
         public void SetMatchPatternBuilder(IMatchPatternBuilder<IImagesMatchPattern> builder)
         {
-            // A second call throws, even with the same builder; passing null leaves the slot open
-            // for a later call.
-            if (mMatchPatternBuilder == null)
-            {
-                mMatchPatternBuilder = builder;
-                return;
-            }
-
-            throw new System.InvalidOperationException("pattern builder is already set!");
+            // A null builder is passed on as null, so that it does not take up the pairing.
+            mExcludeRule.PairWith(builder == null ? (System.Func<MatchPattern>)null
+                                                  : () => (MatchPattern)builder.Pattern);
         }
     }
 
@@ -141,28 +122,21 @@
     {
         #region Fields
 
-        IMatchPatternBuilder<IItemsMatchPattern> mMatchPatternBuilder;
-
-        #endregion Fields
-            
-        #region Properties
-
-        MatchPattern MatchPatternInternal { get { return (MatchPattern)mMatchPatternBuilder.Pattern; } }
-
-        /// <summary>
-        /// Same rules as the image exclude builder: non-empty, different from the paired item
-        /// pattern, and not a lone AnyChar entry.
-        /// </summary>
-        public override bool IsPatternValid
-        {
-            get
-            {
-                return !MatchPattern.IsEmpty &&
-                       !MatchPattern.Equals(MatchPatternInternal) &&
-                       !(MatchPattern.PatternEntries.Count() == 1 &&                                // handles the case where the pattern only contains an "any char" entry
-                         MatchPattern.PatternEntries.First().Descriptor.EntryType == PatternEntryType.AnyChar);
-            }
-        }
+        /// <summary>
+        /// Holds the pairing with the main item builder, which can be set only once, and checks the
+        /// exclude pattern against it.
+        /// </summary>
+        readonly ExcludePatternRule mExcludeRule = new ExcludePatternRule();
+
+        #endregion Fields
+            
+        #region Properties
+
+        /// <summary>
+        /// For a non-empty pattern this throws if SetMatchPatternBuilder has not been called, or if
+        /// the paired pattern is not a MatchPattern.
+        /// </summary>
+        public override bool IsPatternValid { get { return mExcludeRule.Accepts(MatchPattern); } }
         #endregion Properties
             
         #region Constructor(s)
@@ -178,17 +152,68 @@
         /// </summary>
         public void SetMatchPatternBuilder(IMatchPatternBuilder<IItemsMatchPattern> builder)
         {
-            if (mMatchPatternBuilder == null)
-            {
-                mMatchPatternBuilder = builder;
+            // A null builder is passed on as null, so that it does not take up the pairing.
+            mExcludeRule.PairWith(builder == null ? (System.Func<MatchPattern>)null
+                                                  : () => (MatchPattern)builder.Pattern);
+        }
+    }
+
+
+
+    /// <summary>
+    /// The part that the image and item exclude builders have in common: the set-once pairing with
+    /// a main pattern, and the decision whether an exclude pattern is valid beside it.
+    /// </summary>
+    sealed class ExcludePatternRule
+    {
+        #region Fields
+
+        /// <summary>
+        /// Reads the current pattern of the paired main builder; null until a builder is paired.
+        /// </summary>
+        System.Func<MatchPattern> mMainPattern;
+
+        #endregion Fields
+
+        /// <summary>
+        /// A second call throws, even for the same builder; passing null leaves the slot open for a
+        /// later call.
+        /// </summary>
+        public void PairWith(System.Func<MatchPattern> mainPattern)
+        {
+            if (mMainPattern == null)
+            {
+                mMainPattern = mainPattern;
                 return;
             }
 
             throw new System.InvalidOperationException("pattern builder is already set!");
         }
-    }
-
-
+
+        /// <summary>
+        /// True when the exclude pattern is non-empty, differs from the main pattern and does not
+        /// consist of AnyChar entries alone.
+        /// </summary>
+        public bool Accepts(MatchPattern excludePattern)
+        {
+            // An empty pattern is refused before the paired builder is read.
+            if (excludePattern.IsEmpty)
+            {
+                return false;
+            }
+
+            return !excludePattern.Equals(mMainPattern()) &&
+                   !HasOnlyAnyChar(excludePattern);
+        }
+
+        /// <summary>
+        /// Any number of AnyChar entries in a row is as unspecific as a single one.
+        /// </summary>
+        static bool HasOnlyAnyChar(MatchPattern pattern)
+        {
+            return pattern.PatternEntries.All(entry => entry.Descriptor.EntryType == PatternEntryType.AnyChar);
+        }
+    }
 
     /// <summary>
     /// A single static table; every builder reads the same array.
